Appearance validation only ever reports one problem. If a profile's appearance has a bad scale, a missing position and two bad values in the Modern style, the caller hears about the scale, fixes it, and only then learns about the position, and so on. An appearance editor needs the whole picture at once. Let callers get every broken appearance rule in one go, for a whole appearance and for a single style, each with its message and its presentation value, in the order the rules are checked today. The existing single-message checks must keep returning exactly what they return now.

The appearance check is written as a run of guards, each of which returns as soon as it fails. Style and orientation come first, then scale, then position, then the four presets. Whatever fails first fills the out presentation value and becomes the returned string, and nothing after it is looked at. That suits a yes-or-no question, but it tells somebody repairing an appearance very little about how much is left to repair.

The style check has the same limit in another shape. It is one long conditional expression, starting with a null test and the preset version, then moving through font family, weight, size, opacity, border width, corner radius and colours. The first branch that matches wins. Since the appearance check asks it for one error per preset and returns at once, a problem in Classic hides any problem in Modern, Glass or Tactical as well as later problems in Classic itself.

The rules are independent of each other, which is what makes a full list meaningful. The scale test reads only the scale, the position test reads only the position, and each style test reads its own properties. No rule needs an earlier one to have passed, apart from the two null tests. So stopping early comes from how the methods are built and not from anything the rules require.

The cheapest idea is a second method that repeats all the conditions and collects messages. I reject it because the bounds and texts would then exist twice, and a later adjustment to, say, the font size range could reach one copy only. Calling the present methods repeatedly doesn't help either, since they always stop at the same first failure until the input itself changes.

Instead I want each rule stated once, in a private iterator that yields a failure per broken rule. The string-returning method takes the first item, and the new listing method takes them all. Because iteration is lazy, asking for the first item runs the rules only up to the first failure, just as the guards do now. The order of the list and the order of the single check therefore cannot drift apart.

A failure needs to carry two things, because the current overloads hand out two: the message and the presentation value that describes it. A small public record with those two members is enough. I keep the presentation nullable, matching the out parameter, so the existing fallback to the raw message in the nested style case still has its purpose.

For the public result I prefer an immutable array over the bare iterator. A caller can count it, test it for emptiness and bind to it without running the rules again on each enumeration, and the namespace for it is already imported for the starter profile's collections. An empty array means the appearance is valid, so there is no null result to handle.

Null inputs need care. With no appearance there is nothing further to read, so the iterator yields the one required-appearance failure and ends; carrying on would dereference null. The style iterator does the same for a null style. Inside a full appearance, however, a null Glass preset ends only Glass's own checks: it yields "Glass: Style aesthetics are required." and the loop goes on to Tactical.

Take an appearance with a scale of 2, no position, and a Modern preset whose version is 2 and whose font size is 30, everything else being valid. Today the result is "Scale must be finite and in [0.85,1.75]." and nothing more. With the listing there are four entries: that same message, then "Normalized position must contain finite X/Y in [0,1].", then "Modern: Unsupported preset version.", then "Modern: Font size must be finite and in [12,22] DIP.". The single check still returns the scale message.

The second example is a lone style with a background opacity of NaN, a border opacity of 3 and a border width of 5. Currently it gives "Background/border opacity must be finite and in [0,1]." and stops. The list gives that message once, because both opacities share one rule, followed by "Border width must be finite and in [0,4] DIP.". I leave the opacity rule and the colour rule grouped as they are, since splitting them would alter existing texts.

The style name prefix has to survive for every entry, not just the first. Each nested failure is wrapped with its own display text, the style's presentation name and the inner detail, in the same way the one failure is wrapped at present. Without that, two presets with the same fault would produce indistinguishable lines, and the user couldn't tell which one to open.

Compatibility rests on the string methods keeping their signatures, texts and order. I know the profile store treats a non-null result from the overall profile validation as a refusal when it copies a profile with an appearance, and that path should see no difference, because the first item of the sequence is the failure the guards would return. The out value comes from the same item, so message and presentation still belong together, and both are null when the sequence is empty.

I keep the Tactical slot limit out of the list. The header comment describes it as a separate step, whether the selected style suits the pages, and it needs profile content as well as an appearance. An editor that wants it can ask for it separately. The header also says the validation stops at the first failure, so it needs a sentence pointing out that the two listing methods do not.

Tests should pin the four-entry example with its exact order, an empty list for a valid appearance, and a single entry for a null appearance and for a null style. A null preset followed by a faulty later preset should yield both. The most valuable check is a comparison over a range of bad inputs: the first listed message must equal what the string method returns, and its presentation must equal the out value. Bounds deserve a case too, with scales of exactly 0.85 and 1.75 producing no entry.

@@ -5,7 +5,8 @@
  * carrying the first validation message when the result would be invalid. Profile6Validation
  * checks content, then appearance, then whether the selected style suits the pages, and stops at
  * the first failure. Each check has an overload whose out presentation value describes the same
- * failure as the returned string, and is null when the string is null.
+ * failure as the returned string, and is null when the string is null. AppearanceFailures and
+ * AestheticsFailures instead list every broken appearance rule, in the order the checks run.
  */
 using System.Collections.Immutable;
 
@@ -43,6 +44,11 @@
   }
 }
 
+/// <summary>
+/// One broken appearance rule: its message and the presentation value describing the same failure.
+/// </summary>
+public sealed record AppearanceRuleFailure(string Message, Contracts.PresentationText? Presentation);
+
 public static class Profile6Validation
 {
   public static string? Error(Profile6Document? profile) => Error(profile, out _);
@@ -91,48 +97,74 @@
   public static string? AppearanceError(ProfileAppearance appearance) => AppearanceError(appearance, out _);
 
   public static string? AppearanceError(ProfileAppearance appearance, out Contracts.PresentationText? presentation)
-  {
-    presentation = null;
-    // Checks stop at the first failure, in this order: style and orientation enums, scale,
-    // position, then the four style presets.
-    if (appearance is null) return Contracts.AppearanceResultPresentation.Detail("Required", "Profile appearance is required.", out presentation);
-    if (!Enum.IsDefined(appearance.SelectedStyle)) return Contracts.AppearanceResultPresentation.Detail("UnknownOverlayStyle", "Unknown Overlay style.", out presentation);
-    if (!Enum.IsDefined(appearance.Orientation)) return Contracts.AppearanceResultPresentation.Detail("UnknownOrientation", "Unknown list orientation.", out presentation);
+    => First(CheckAppearance(appearance), out presentation);
+
+  /// <summary>
+  /// Lists every broken appearance rule, including those of all four style presets. The first entry
+  /// is the failure AppearanceError reports; the list is empty when the appearance is valid.
+  /// </summary>
+  public static ImmutableArray<AppearanceRuleFailure> AppearanceFailures(ProfileAppearance appearance)
+    => CheckAppearance(appearance).ToImmutableArray();
+
+  private static IEnumerable<AppearanceRuleFailure> CheckAppearance(ProfileAppearance appearance)
+  {
+    // Failures are yielded lazily, in this order: style and orientation enums, scale, position,
+    // then the four style presets. A missing appearance leaves nothing else to check.
+    if (appearance is null)
+    {
+      yield return Failure("Required", "Profile appearance is required.");
+      yield break;
+    }
+    if (!Enum.IsDefined(appearance.SelectedStyle)) yield return Failure("UnknownOverlayStyle", "Unknown Overlay style.");
+    if (!Enum.IsDefined(appearance.Orientation)) yield return Failure("UnknownOrientation", "Unknown list orientation.");
     // Bounds are inclusive, so a scale of exactly 0.85 or 1.75 passes, while NaN or infinity fails
     // through InRange.
-    if (!InRange(appearance.Scale, 0.85, 1.75)) return Contracts.AppearanceResultPresentation.Detail("ScaleRange", "Scale must be finite and in [0.85,1.75].", out presentation);
+    if (!InRange(appearance.Scale, 0.85, 1.75)) yield return Failure("ScaleRange", "Scale must be finite and in [0.85,1.75].");
     // A null position fails the same check as an out-of-range coordinate.
-    if (appearance.Position is not { } p || !InRange(p.X, 0, 1) || !InRange(p.Y, 0, 1)) return Contracts.AppearanceResultPresentation.Detail("PositionRange", "Normalized position must contain finite X/Y in [0,1].", out presentation);
+    if (appearance.Position is not { } p || !InRange(p.X, 0, 1) || !InRange(p.Y, 0, 1)) yield return Failure("PositionRange", "Normalized position must contain finite X/Y in [0,1].");
     // Presets are checked in the fixed order Classic, Modern, Glass, Tactical, and every preset
     // must be valid, not only the selected one.
     foreach (var (name, value) in new[] { ("Classic", appearance.Classic), ("Modern", appearance.Modern), ("Glass", appearance.Glass), ("Tactical", appearance.Tactical) })
-      if (AestheticsError(value, out var detail) is { } error)
+      foreach (var failure in CheckAesthetics(value))
       {
-        // The style name prefixes the message, so a bad Modern preset version yields "Modern:
+        // The style name prefixes each message, so a bad Modern preset version yields "Modern:
         // Unsupported preset version.". The presentation nests the inner detail, or falls back to
         // the raw message when no detail was produced.
-        var display = $"{name}: {error}";
-        presentation = Contracts.PresentationText.Text("Appearance.Reason.StyleDetail", display, Contracts.PresentationText.Text($"Appearance.Style.{name}", name), detail ?? Contracts.PresentationText.Raw(error));
-        return display;
+        var display = $"{name}: {failure.Message}";
+        yield return new AppearanceRuleFailure(display, Contracts.PresentationText.Text("Appearance.Reason.StyleDetail", display, Contracts.PresentationText.Text($"Appearance.Style.{name}", name), failure.Presentation ?? Contracts.PresentationText.Raw(failure.Message)));
       }
-    return null;
   }
 
   public static string? AestheticsError(StyleAesthetics style) => AestheticsError(style, out _);
 
   public static string? AestheticsError(StyleAesthetics style, out Contracts.PresentationText? presentation)
-  { presentation = null; return style is null
-    ? Contracts.AppearanceResultPresentation.Detail("AestheticsRequired", "Style aesthetics are required.", out presentation)
-    : style.PresetVersion != 1 ? Contracts.AppearanceResultPresentation.Detail("PresetVersion", "Unsupported preset version.", out presentation)
-    : style.FontFamily is not ({ Length: > 0 and <= 128 } family and { } exactFamily) || exactFamily != exactFamily.Trim() || family.Any(char.IsControl) || !WellFormedText(family)
-      ? Contracts.AppearanceResultPresentation.Detail("InvalidFont", "Invalid font family.", out presentation)
-      : !Enum.IsDefined(style.FontWeight) ? Contracts.AppearanceResultPresentation.Detail("UnknownWeight", "Unknown font weight.", out presentation)
-      : !InRange(style.FontSizeDip, 12, 22) ? Contracts.AppearanceResultPresentation.Detail("FontSizeRange", "Font size must be finite and in [12,22] DIP.", out presentation)
-      : (!InRange(style.BackgroundOpacity, 0, 1) || !InRange(style.BorderOpacity, 0, 1)) ? Contracts.AppearanceResultPresentation.Detail("OpacityRange", "Background/border opacity must be finite and in [0,1].", out presentation)
-      : !InRange(style.BorderWidthDip, 0, 4) ? Contracts.AppearanceResultPresentation.Detail("BorderWidthRange", "Border width must be finite and in [0,4] DIP.", out presentation)
-      : !InRange(style.CornerRadiusDip, 0, 24) ? Contracts.AppearanceResultPresentation.Detail("CornerRadiusRange", "Corner radius must be finite and in [0,24] DIP.", out presentation)
-      : (!Rgb(style.TextRgb) || !Rgb(style.SecondaryTextRgb) || !Rgb(style.BackgroundRgb) || !Rgb(style.AccentRgb) || !Rgb(style.BorderRgb)) ? Contracts.AppearanceResultPresentation.Detail("ColorFormat", "Colors must be canonical uppercase #RRGGBB.", out presentation)
-      : null; }
+    => First(CheckAesthetics(style), out presentation);
+
+  /// <summary>
+  /// Lists every broken rule of one style, without a style name prefix. The first entry is the
+  /// failure AestheticsError reports; the list is empty when the style is valid.
+  /// </summary>
+  public static ImmutableArray<AppearanceRuleFailure> AestheticsFailures(StyleAesthetics style)
+    => CheckAesthetics(style).ToImmutableArray();
+
+  private static IEnumerable<AppearanceRuleFailure> CheckAesthetics(StyleAesthetics style)
+  {
+    if (style is null)
+    {
+      yield return Failure("AestheticsRequired", "Style aesthetics are required.");
+      yield break;
+    }
+    if (style.PresetVersion != 1) yield return Failure("PresetVersion", "Unsupported preset version.");
+    if (style.FontFamily is not ({ Length: > 0 and <= 128 } family and { } exactFamily) || exactFamily != exactFamily.Trim() || family.Any(char.IsControl) || !WellFormedText(family))
+      yield return Failure("InvalidFont", "Invalid font family.");
+    if (!Enum.IsDefined(style.FontWeight)) yield return Failure("UnknownWeight", "Unknown font weight.");
+    if (!InRange(style.FontSizeDip, 12, 22)) yield return Failure("FontSizeRange", "Font size must be finite and in [12,22] DIP.");
+    if (!InRange(style.BackgroundOpacity, 0, 1) || !InRange(style.BorderOpacity, 0, 1)) yield return Failure("OpacityRange", "Background/border opacity must be finite and in [0,1].");
+    if (!InRange(style.BorderWidthDip, 0, 4)) yield return Failure("BorderWidthRange", "Border width must be finite and in [0,4] DIP.");
+    if (!InRange(style.CornerRadiusDip, 0, 24)) yield return Failure("CornerRadiusRange", "Corner radius must be finite and in [0,24] DIP.");
+    if (!Rgb(style.TextRgb) || !Rgb(style.SecondaryTextRgb) || !Rgb(style.BackgroundRgb) || !Rgb(style.AccentRgb) || !Rgb(style.BorderRgb))
+      yield return Failure("ColorFormat", "Colors must be canonical uppercase #RRGGBB.");
+  }
 
   public static string? StyleEligibilityError(ProfileDocument content, OverlayStyle style) => StyleEligibilityError(content, style, out _);
 
@@ -149,6 +181,24 @@
   /// Bounds are inclusive, and double.IsFinite makes non-finite values fail explicitly.
   /// </summary>
   private static bool InRange(double value, double minimum, double maximum) => double.IsFinite(value) && value >= minimum && value <= maximum;
+
+  private static AppearanceRuleFailure Failure(string reason, string message)
+  {
+    var text = Contracts.AppearanceResultPresentation.Detail(reason, message, out var presentation);
+    return new AppearanceRuleFailure(text, presentation);
+  }
+
+  /// <summary>
+  /// Takes only the first failure, so the rules after it are not evaluated. Both results are null
+  /// when there is none.
+  /// </summary>
+  private static string? First(IEnumerable<AppearanceRuleFailure> failures, out Contracts.PresentationText? presentation)
+  {
+    var first = failures.FirstOrDefault();
+    presentation = first?.Presentation;
+    return first?.Message;
+  }
+
   /// <summary>
   /// Accepts exactly '#' followed by six uppercase hex digits. IndexOfAnyExcept returns -1 when
   /// every remaining char is in the set.
